The token screen's tests do not pin down what a refresh really does. The refresh test would still pass if the screen read the token before calling the refresh route, and it looks only at the token text, although a renewed token can also carry a new refresh token and expiration. The save test has the same narrow view after reloading. Refusals are covered only with both routes closed together. Please have the tests prove the order of a refresh, check the whole token after each read, and cover each route being refused alone during a refresh.

The refresh test loads the screen, seeds the token route with the text "t-refreshed", calls RefreshTokens and then checks two things: that the request log contains a successful GET on the developer route, and that the screen shows "t-refreshed". Its comment says that the reseeded text proves the token was read again afterwards. That claim is stronger than what the two assertions establish, and this gap is my main reason for touching the test.

The weak point is the moment of seeding. The new text is already on the token route before RefreshTokens starts, so any read during that call picks it up, whether it comes before or after the refresh request. A screen that reads the token first and asks for the refresh second ends the test with "t-refreshed" showing and the developer route in the log. Both assertions pass, yet against a real service that screen would show the old token.

The second gap is how little of the token is compared. The Token helper lets only the token text vary, with the refresh token fixed at "r-1" and the expiration at the start of 2030. The refresh test therefore cannot tell whether a new refresh token or a later expiration reaches the screen. The save test compares the id, the text and the partner id after reloading, so a save that loses the refresh token or the expiration goes unnoticed there.

I start with the helper. Token gets two optional parameters, for the refresh token and the expiration, whose defaults are the values it has always used. A call such as Token("t-1") still builds an object with the same property names and values, so tests that do not care about renewal serve exactly what they serve today. The refresh test can now seed "t-refreshed" together with "r-refreshed" and an expiration in 2031.

The loading test already compares the id, both token texts, the partner id, the expiration and the Unchanged state as one tuple. I move that comparison into AssertShows and let the caller give the three values that can vary. The id 5, the partner id "p-1" and the Unchanged state stay inside it, because they hold for every token the helper builds. The loading test loses nothing by this, and the other tests get the same full comparison without repeating a long tuple.

For the order, I considered changing the seed in the middle of RefreshTokens, so that the new text appears only when the developer route is called. That would be the most literal model of the service, but it needs a hook in the stand-in that I do not know to exist. The request log is already at hand and the test already reads it, so I build on that instead.

TokenReadsBefore takes a logged request, cuts the log at the first place where it appears, and counts the successful reads of the token route in front of it. In the refresh test the right answer is 1, the read made by the first load. That read happened before the reseeding, so it cannot have brought the new values. If the screen then shows them, some later read did, and it did not come before the refresh.

Take the faulty order as an example. The log then holds a token read, a second token read and the developer request. Under the present assertions the test passes, since the developer request is there and the text is "t-refreshed". Under the new ones TokenReadsBefore returns 2, and the comparison with 1 fails. With the right order the log holds one token read in front of the developer request, the count is 1 and the test goes on to the field comparison.

I deliberately count what stands before the refresh and do not look for a token read after it. A line that carries the status can only be written once the request has been handled, so the line of the very last read may arrive slightly after the screen already has its answer. Searching for it could make the test unsteady. The reads in front of the refresh belong to calls that finished earlier, and the values on the screen cover the rest.

The save test shows the value of the fuller comparison with a second example. Suppose a save stores "t-2" but sends no refresh token, so that the reload brings back an empty one. Today the test compares (5, "t-2", "p-1") with the same three values and passes. With AssertShows it expects "r-1" as well and fails. It also expects the reloaded token to be Unchanged with its 2030 expiration, as after any other load.

The existing refusal test forbids both routes at once, so it cannot tell which answer stops a refresh. I add a case where only the developer route is refused, while the token route stays open and holds "t-unread". The screen should report that the tokens were not refreshed and keep the very object it loaded, still with "t-1". If it read the token again after the refusal, the different text would give it away.

The opposite case is a refresh that goes through while the following read is refused. There the screen should report the refusal the way a load does and keep the token it has. I expect the screen to use its ordinary load for that read, which probably makes the title the load's title too. That is the one expectation I still have to confirm by running the test. It matters because a message about a failed refresh would mislead the user.

I also tighten the refused save in the existing test. It checks the returned false and the message, but not what happens to the user's change. Right after the save message I check that the object still holds "t-2" and that its state is not Unchanged. I compare against Unchanged and not against a particular changed state, since Unchanged is the state the tests already use and the point is only that the change still counts as unsaved.

The comments have to follow. The helper's summary says that only the token text varies, which stops being true, and the comment in the refresh test has to explain the count that now carries the proof. The opening description of the tests also gains the order of requests. No assertion is given up: the log check for the developer route stays, and each narrower comparison is contained in the fuller one that takes its place.

@@ -4,7 +4,8 @@
  * aggregator, dialog handler, HttpClient and mapper, and then resolves the screen. The StandIn
  * serves and stores the token route. Requests are logged to a StringWriter and pass through the
  * Refusing handler, which a test can tell to refuse given routes. Each test loads first, then
- * edits, saves or refreshes, and checks the screen's token and the messages ErrorRecorder caught.
+ * edits, saves or refreshes, and checks the screen's token, the messages ErrorRecorder caught and,
+ * for a refresh, the order of the requests.
  */
 using System;
 using System.IO;
@@ -66,20 +67,40 @@
         }
 
         /// <summary>
-        /// Builds the token as the route serves it, with id 5, a refresh token, a partner id and a
-        /// fixed expiration; only the token text varies.
+        /// Builds the token as the route serves it, with id 5 and a fixed partner id. The refresh
+        /// token and the expiration can be given beside the token text, for a renewed token.
         /// </summary>
-        private static object Token(string token) =>
-            new { id = 5, wlOperatorId = 1, token, refreshToken = "r-1", partnerId = "p-1", expirationDate = "2030-01-01T00:00:00" };
+        private static object Token(string token, string refreshToken = "r-1", string expirationDate = "2030-01-01T00:00:00") =>
+            new { id = 5, wlOperatorId = 1, token, refreshToken, partnerId = "p-1", expirationDate };
+
+        /// <summary>
+        /// Checks that the screen shows the given values, under the id and partner id that every
+        /// token here has, and that nothing on it waits to be saved.
+        /// </summary>
+        private void AssertShows(string token, string refreshToken, DateTime expirationDate)
+        {
+            var shown = screen.CloudFactoryToken;
+            Assert.Equal((5, token, refreshToken, "p-1", expirationDate, ObjectState.Unchanged),
+                (shown.Id, shown.Token, shown.RefreshToken, shown.PartnerId, shown.ExpirationDate, shown.ObjectState));
+        }
+
+        /// <summary>
+        /// Counts the successful reads of the token logged before the first occurrence of the given
+        /// request, which must be in the log.
+        /// </summary>
+        private int TokenReadsBefore(string request)
+        {
+            var log = requests.ToString();
+            var earlier = log.Substring(0, log.IndexOf(request, StringComparison.Ordinal));
+            return earlier.Split(new[] { "GET " + Tokens + " -> 200" }, StringSplitOptions.None).Length - 1;
+        }
 
         [Fact]
         public async Task Loading_shows_the_operators_token_unchanged()
         {
             await screen.LoadData();
 
-            var token = screen.CloudFactoryToken;
-            Assert.Equal((5, "t-1", "r-1", "p-1", new DateTime(2030, 1, 1), ObjectState.Unchanged),
-                (token.Id, token.Token, token.RefreshToken, token.PartnerId, token.ExpirationDate, token.ObjectState));
+            AssertShows("t-1", "r-1", new DateTime(2030, 1, 1));
         }
 
         [Fact]
@@ -94,7 +115,8 @@
             Assert.Equal(ObjectState.Unchanged, screen.CloudFactoryToken.ObjectState);
 
             await screen.LoadData();
-            Assert.Equal((5, "t-2", "p-1"), (screen.CloudFactoryToken.Id, screen.CloudFactoryToken.Token, screen.CloudFactoryToken.PartnerId));
+            // The fields that were not edited survive the save as well.
+            AssertShows("t-2", "r-1", new DateTime(2030, 1, 1));
         }
 
         [Fact]
@@ -102,14 +124,15 @@
         {
             await screen.LoadData();
             // What the service's refresh does to the kept token.
-            standIn.Seed(Tokens, Token("t-refreshed"));
+            standIn.Seed(Tokens, Token("t-refreshed", "r-refreshed", "2031-01-01T00:00:00"));
 
             await screen.RefreshTokens();
 
-            // The refresh is a GET on the developer route, and the reseeded text showing up proves
-            // the token was read again afterwards.
+            // The refresh is a GET on the developer route. Only the first load read the token before
+            // it, so the reseeded values showing up prove the token was read again afterwards.
             Assert.Contains("GET " + Refresh + " -> 200", requests.ToString());
-            Assert.Equal("t-refreshed", screen.CloudFactoryToken.Token);
+            Assert.Equal(1, TokenReadsBefore("GET " + Refresh + " -> 200"));
+            AssertShows("t-refreshed", "r-refreshed", new DateTime(2031, 1, 1));
         }
 
         [Fact]
@@ -131,11 +154,45 @@
             loaded.Token = "t-2";
             Assert.False(await screen.SaveData());
             Assert.Equal(("Save Cloud Factory Token", "No access to update cloud factory token"), (errors.Message, Assert.Single(errors.Errors).Message));
+            // The refused save leaves the change on the screen, still to be saved.
+            Assert.Equal("t-2", loaded.Token);
+            Assert.NotEqual(ObjectState.Unchanged, loaded.ObjectState);
 
             await screen.RefreshTokens();
             Assert.Equal(("Refresh Tokens", "The tokens were not refreshed"), (errors.Message, errors.Error.Message));
             // None of the refused calls replaced the token object loaded first.
             Assert.Same(loaded, screen.CloudFactoryToken);
         }
+
+        [Fact]
+        public async Task A_refused_refresh_does_not_read_the_token_again()
+        {
+            await screen.LoadData();
+            var loaded = screen.CloudFactoryToken;
+            // The token route stays open with another text, so a read after the refusal would show.
+            standIn.Seed(Tokens, Token("t-unread"));
+            gateway.Forbid(Refresh);
+
+            await screen.RefreshTokens();
+
+            Assert.Equal(("Refresh Tokens", "The tokens were not refreshed"), (errors.Message, errors.Error.Message));
+            Assert.Same(loaded, screen.CloudFactoryToken);
+            AssertShows("t-1", "r-1", new DateTime(2030, 1, 1));
+        }
+
+        [Fact]
+        public async Task A_refused_read_after_a_refresh_is_reported_as_a_load()
+        {
+            await screen.LoadData();
+            var loaded = screen.CloudFactoryToken;
+            // The refresh itself goes through; only reading the token afterwards is refused.
+            gateway.Forbid(Tokens);
+
+            await screen.RefreshTokens();
+
+            Assert.Equal(("Load Cloud Factory Token", "No access to get cloud factory token"), (errors.Message, Assert.Single(errors.Errors).Message));
+            Assert.Same(loaded, screen.CloudFactoryToken);
+            AssertShows("t-1", "r-1", new DateTime(2030, 1, 1));
+        }
     }
 }
